When a context menu has a sub menu open, moving back to the menu that opened it closes everything. Pressing a second sub menu entry, or any other line of the outer menu, dismisses the whole chain, so nobody can compare two sub menus without opening the menu again from the start. Going back to an outer menu should close only the sub menus that were left, and a menu should show one sub menu at a time. Picking a leaf entry, focusing something outside the menus and calling DeactivateMenu must still close the whole chain. Menus marked DestroyOnClose must stay usable until the chain has closed.

The trouble starts in FocusChanged. It walks up from the active gadget and keeps the menu open if it reaches the menu itself. Failing that, it keeps the menu open while ActiveSubMenuEntry has an active sub menu. In every other case it calls DeactivateMenu. Nothing in that method asks whether the focus has gone to the menu that opened this one, so for a sub menu a press on its parent looks just like a press on some unrelated window.

DeactivateMenu then does the rest. It clears m_active, closes the sub menus below, removes the window, and finally checks whether FocusParent is a ContextMenu and deactivates that one too. That upward step is right when somebody picks a leaf entry, since the whole stack should go. It is wrong when the user has only stepped back one level, because the menu just stepped back to is the one being taken away.

Take an outer menu P with two sub menu entries, the first opening W and the second opening T. After the first is picked, P and W are both active and W has P as FocusParent. Now the user presses the second entry. P finds the focus inside itself and returns. W walks up from that entry, never meets itself, has no sub menu of its own open, and calls DeactivateMenu. W goes to inactive, then P goes to inactive, and the press that was meant to lead to T has dismissed everything. This is an ordinary shape in the program: the workspace menu gets a "WorkspaceMenu_Windows" sub menu, and the IDE adds a "Debug Tools" one.

So there are really two kinds of closing, and the present method offers only one. I want one operation that closes a menu and whatever is open below it, and a second that closes the whole chain. DeactivateMenu is public and callers expect it to take the chain down, so it keeps that meaning. The narrower one becomes a private CloseMenu holding the steps that concern a single branch: clear m_active, unhook the focus handler, close sub menus, remove the window and throw false.

The obvious smaller fix is to make FocusChanged return when the focus is in the parent. That leaves the old sub menu hanging open beside the parent, and picking the next entry puts a second one on screen. Another option is a boolean on DeactivateMenu saying whether to go upwards, but that puts an internal distinction into a public signature and makes each call harder to read. Two named operations say it better.

FocusChanged needs to know how the focused menu relates to this one. I find the nearest ContextMenu around the active gadget, then compare the roots of both menus, where the root is reached by following FocusParent for as long as it is a ContextMenu. If the roots match, the focus is still within one chain. If the focused menu was opened from this one, directly or through others, this menu stays; otherwise it closes its own branch only. If the roots differ, or there is no menu around the gadget, the existing path runs, including the check on ActiveSubMenuEntry.

With the same P, W and T, the press on the second entry now gives W a focused menu of P. Both roots are P, and P was not opened from W, so W closes itself and P stays active. The pick that follows opens T at the entry's right edge. If the user presses somewhere in an editor window instead, no menu is found around that gadget, W calls DeactivateMenu, and W and P both close as they do at present.

Three levels deserve a thought, because the existing check on the active sub menu would get in the way there. Say P opened W and W opened X, and the focus returns to P. W sees that X is active and today simply returns, leaving X to bring the chain down. With the root comparison placed ahead of that check, W recognises P as an outer menu of the same chain and closes itself together with X. If X hears of the focus change first, it closes only itself and W then does the same. The order of the handlers makes no difference to the result.

A pick does not have to come with a press on the parent, since an entry can also be clicked from code. For that case the opener closes any other open sub menu explicitly. I do this after the new one has opened, because removing the focused window first could send the focus to something outside the menus, and P would then close. While the new sub menu takes the focus, the previous one sees a menu with the same root and closes only itself. Two entries may share one ContextMenu object, so the sub menu just opened is the one passed as the exception.

DestroyOnClose is the part that is easy to miss. Today the menu is destroyed at the end of DeactivateMenu, by which point its parent has been closed as well. If CloseMenu destroyed it immediately, P would still be open with an entry whose sub menu is gone, and ActivateMenuAtDesktopPos refuses a destroyed menu. A lazy entry would not help, because the opener only builds a sub menu when SubMenu is null. The user would step back, pick the same entry again and get nothing.

I therefore record that a destroy is due and carry it out when the chain closes. DeactivateMenu closes its own branch, then the parent, then goes through the closed menus and destroys those that are marked, sub menus before the menu holding them. The parent's pass may already have destroyed the menu that started the closing, so the walk stops at anything already Destroyed. A marked menu that is opened again clears the mark, so an unrelated chain closing cannot destroy it while it is on screen. A sub menu that never opened is never marked, which matches what happens now.

What listeners of OnActiveStateChange receive when a whole chain closes keeps its order: the innermost menu throws false first and the outermost last, whether the closing starts at a leaf or at the root. The new thing they can notice is a sub menu throwing false while its parent throws nothing. When the closing starts at the parent, the destroy also moves slightly later, after the parent has thrown its own false. I don't expect anything to depend on a sub menu being destroyed before that, but code that listens to the parent is worth a glance.

Two assumptions remain to be checked against the window manager. Removing the window of a menu that no longer has the focus should probably not cause another focus change; if it did, P might react to it. I also rely on the active gadget being set when a new sub menu takes the focus, because a null gadget still counts as leaving the chain, as it does today. For presses with the mouse the pressed entry should be the active gadget, so the main case does not hang on that second point.

Tests should open P, pick the first entry, move the focus to the second one, and assert that W is inactive and P still active. Picking the second entry should then leave T as the only open sub menu. A three level case should return to P and find both inner menus closed. Beside those, a leaf pick in W and a focus change to a gadget outside must still close both menus, each throwing false once. Finally, a sub menu with DestroyOnClose should open a second time after stepping back to P, and be Destroyed once P has closed.

@@ -1,10 +1,11 @@
 /*
  * Manages a pop-up stack of MenuEntry gadgets. The Add and Insert methods build entries and pass
  * each one through AddMenuEntry, which hooks its pick to close the menu. Opening adds the menu as
- * a window and listens for focus changes. Losing focus, or picking a leaf entry, runs
- * DeactivateMenu, which closes open sub menus below and the parent menu above. A sub menu is a
- * ContextMenu opened with its parent as owner, and that owner is how DeactivateMenu finds the
- * parent.
+ * a window and listens for focus changes. Losing focus to something outside the open menus, or
+ * picking a leaf entry, runs DeactivateMenu, which closes open sub menus below and the parent menu
+ * above. When the focus goes back to an outer menu, only the sub menus it left are closed, through
+ * CloseMenu. A sub menu is a ContextMenu opened with its parent as owner, and that owner is how
+ * ParentMenu finds the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,24 @@
         /// </summary>
         private readonly List<GUIBase> m_attachedGadgets = new List<GUIBase>();
         /// <summary>
-        /// This is true between ActivateMenuAtDesktopPos adding the window and DeactivateMenu
-        /// removing it. Both methods check it, so neither one acts twice.
+        /// This is true between ActivateMenuAtDesktopPos adding the window and CloseMenu removing
+        /// it. Both methods check it, so neither one acts twice.
         /// </summary>
         private bool m_active;
+        /// <summary>
+        /// This is set when a menu with DestroyOnClose closes. The menu is destroyed only when the
+        /// whole chain closes, because until then its entry can be picked again.
+        /// </summary>
+        private bool m_destroyPending;
 
         /// <summary>
         /// This is the sub menu entry opened last. FocusChanged keeps this menu open while that
-        /// entry's sub menu is active.
+        /// entry's sub menu is active, unless the focus went back to a menu further out.
         /// </summary>
         public SubMenuEntry ActiveSubMenuEntry { get; set; }
         /// <summary>
-        /// When set, DeactivateMenu destroys the menu, and ActivateMenuAtDesktopPos then refuses to
-        /// open it again.
+        /// When set, the menu is destroyed once it and the menus that opened it have closed, and
+        /// ActivateMenuAtDesktopPos then refuses to open it again.
         /// </summary>
         public bool DestroyOnClose { get; set; }
         public bool RaiseEventsWhenAdding { get; set; } = true;
@@ -287,6 +293,9 @@
                 // The sub menu opens at the entry's right edge, level with its top, with this menu
                 // as owner. That owner lets the sub menu close this menu in DeactivateMenu.
                 sub.ActivateMenuAtDesktopPos((int)r.right, (int)r.top, this, true);
+                // Only one sub menu is open at a time. The previous one closes after the new one
+                // has opened, so the focus does not leave the menus in between.
+                CloseSubMenus(sub);
             });
         }
 
@@ -437,6 +446,8 @@
             if (!m_active)
             {
                 m_active = true;
+                // A sub menu that is opened again is in use, so an earlier close no longer counts.
+                m_destroyPending = false;
                 WindowManager.AddWindow(this, true, !_focus);
                 WindowManager.OnFocusChange.DoEveryTime(FocusChanged);
                 OnActiveStateChange.Throw(true);
@@ -453,30 +464,116 @@
                 if (g == this)
                     return;
             }
-            // Focus moving into the open sub menu also keeps this menu open.
+            // Focus in another menu of the same chain keeps this menu open if that menu was opened
+            // from here. Otherwise the user went back to an outer menu or on to another sub menu,
+            // and only this branch closes.
+            var focusedMenu = FindMenuAround(_activeGadget);
+            if (focusedMenu != null && focusedMenu.RootMenu == RootMenu)
+            {
+                if (!focusedMenu.IsOpenedFrom(this))
+                    CloseMenu();
+                return;
+            }
+            // The focus left the chain. An open sub menu gets the same event and closes this menu
+            // along with itself.
             if (ActiveSubMenuEntry?.SubMenu != null && ActiveSubMenuEntry.SubMenu.IsActive)
                 return;
             DeactivateMenu();
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// The menu that opened this one, or null when this is not a sub menu.
+        /// </summary>
+        private ContextMenu ParentMenu => FocusParent as ContextMenu;
+
+        /// <summary>
+        /// The outermost menu of the chain that this menu belongs to.
+        /// </summary>
+        private ContextMenu RootMenu
+        {
+            get
+            {
+                var menu = this;
+                while (menu.ParentMenu != null)
+                    menu = menu.ParentMenu;
+                return menu;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private static ContextMenu FindMenuAround(GUIBase _gadget)
+        {
+            for (var g = _gadget; g != null; g = g.parent)
+            {
+                if (g is ContextMenu menu)
+                    return menu;
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------------------------
+        private bool IsOpenedFrom(ContextMenu _menu)
+        {
+            for (var menu = ParentMenu; menu != null; menu = menu.ParentMenu)
+            {
+                if (menu == _menu)
+                    return true;
+            }
+            return false;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the whole chain: this menu, its open sub menus and the menus that opened it.
+        /// </summary>
         public void DeactivateMenu()
         {
             if (!m_active)
                 return;
-            // m_active is cleared before sub menus and the parent are closed. When a sub menu
-            // calls back into this menu, the check above stops the loop.
+            CloseMenu();
+            // Closing a sub menu closes the menu that opened it, and so on upwards, so picking a
+            // leaf in a sub menu closes the whole chain.
+            ParentMenu?.DeactivateMenu();
+            DestroyClosedMenus();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Closes this menu and its open sub menus, and leaves the menu that opened it alone.
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (!m_active)
+                return;
+            // m_active is cleared first, so a call back into this menu stops at the check above.
             m_active = false;
+            m_destroyPending = DestroyOnClose;
             WindowManager.OnFocusChange.Remove(FocusChanged);
-            foreach (var sub in Entries.OfType<SubMenuEntry>())
-                sub.SubMenu?.DeactivateMenu();
+            CloseSubMenus(null);
             WindowManager.RemoveWindow(this);
             OnActiveStateChange.Throw(false);
-            // Closing a sub menu closes the menu that opened it, and so on upwards, so picking a
-            // leaf in a sub menu closes the whole chain.
-            if (FocusParent is ContextMenu parentMenu)
-                parentMenu.DeactivateMenu();
-            if (DestroyOnClose)
+        }
+
+        //---------------------------------------------------------------------------
+        private void CloseSubMenus(ContextMenu _except)
+        {
+            foreach (var sub in Entries.OfType<SubMenuEntry>())
+            {
+                if (sub.SubMenu != _except)
+                    sub.SubMenu?.CloseMenu();
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private void DestroyClosedMenus()
+        {
+            // The parent's pass may already have destroyed this menu.
+            if (Destroyed)
+                return;
+            foreach (var sub in Entries.OfType<SubMenuEntry>())
+                sub.SubMenu?.DestroyClosedMenus();
+            if (m_destroyPending)
                 Destroy();
         }
         #endregion
